After a change on the loan form, the list and the search box disagree: the box still holds the search text, but every loan is shown. The selection is lost too, so the user has to find the same loan again before doing anything more with it.

The list should always match the search text, including after a reload, and the selected loan should stay selected, also while typing, as long as it is still shown. A newly added loan should end up selected and visible, with the search cleared if it would hide that loan. Column widths should still suit all loans.

RefrashList and the search handler both fill list_main, but by different rules. The reload puts every row it reads into the list and never looks at txt_Search. The search handler clears the list and puts back only the cached items with a cell containing the text. So whichever ran last decides what is on screen, and a reload while a search is active leaves a full list under a box that claims to be filtering.

This matters because of when reloads happen. The header comment states that every change made through this form ends by calling RefrashList, so searching for a loan and then changing it is exactly the sequence that breaks. The comment on ItemsCollection already says that list_main holds only the subset matching the current search. That is the right rule, and at present the reload does not honour it.

The selection has the same weakness. RefrashList clears the items, builds new ones from the reader, and then switches off tool_List_Edit, tool_List_Delete and tool_List_Confirmation because nothing is selected any more. The search handler switches them off as well after each keystroke. Someone who changes a loan and wants to do a second thing to it has to locate the row again, in a list that has also just grown back to full length.

Take three loans named Car loan, Car repair and House loan, with IDs 1, 2 and 3, and Car in the search box. Two rows are on screen and Car repair is selected. If a change triggers a reload today, all three rows come back, lbl_Count reads 3, nothing is selected and the box still says Car. With the new code the same reload ends with the two Car rows, a count of 2, Car repair selected and the three buttons enabled.

I want one routine that decides what is visible, so I give the filling to ShowMatchingItems, which takes the ID of the loan to keep selected. RefrashList calls it at the end, and the search handler becomes a single call to it. The test for a match moves into MatchesSearch with its semantics intact: case-sensitive Contains over all subitems, where an empty text matches everything.

A smaller option would be to have RefrashList call the text-changed handler after loading. That would repair the filter but not the selection, because by then the old items are gone and the handler has no idea which loan was meant. Clearing the search box on every reload would also make the two agree, but it throws away the user's search, which is the thing worth keeping.

The selection has to be remembered by loan ID, not by item or index. A reload creates fresh ListViewItem instances, so an old reference points at nothing in the new list, and an index shifts as soon as the filter or the data changes. The ID is already in Tag. RefrashList therefore reads it before clearing anything, and ShowMatchingItems compares it with each matching item. If the loan has been deleted, or no longer matches, no item is found and the buttons go off as they do now.

There is one trap in reusing cached items. A ListViewItem taken out of its ListView can keep its own selected state and bring it back when it is added again. So ShowMatchingItems resets Selected on every cached item once the list is empty, and sets it only on the one that is wanted. Without that, a row hidden by one search could return already selected after the next, while the buttons say nothing is selected.

Column sizing needs care. ListAutoSizeColumns works on list_main, so if the reload filled the list with matches only, the widths would probably be fitted to those few rows, and clearing the search later would show longer names cut off. I keep the loop adding every row, let the sizing run against the full list, and only then narrow it to the search. The price is that the list is filled twice per reload, the second time from memory, which I find acceptable for a single table of loans.

Adding is a different case, since no existing selection refers to the new loan. Today the full list at least contains it somewhere. Once reloads respect the search, a new loan that does not match would vanish the moment it is saved, which would look like a failed save. I do not want to cure one confusion by creating a worse one, so adding needs a step of its own.

LoanAddForm returns a DialogResult here, and I would rather not depend on it also exposing the new ID. Instead I collect the IDs in the cache before the reload and look for one that was not there. If loans from elsewhere have arrived in the meantime, several may be unknown, and the last one read is taken. That is probably the newest, though the query gives no guarantee. The worst outcome is that a different new loan is highlighted.

Using the same three loans and the search Car, adding Boat with ID 4 today gives four rows, no selection, and Car still in the box. In the new code ID 4 is the unknown one, it fails MatchesSearch, the box is emptied, and the list shows four rows with Boat selected. Adding Car wash instead passes the match, so the box keeps Car and the list shows three rows with Car wash selected. If the dialog is cancelled, nothing reloads, as now.

Outside this form little should be noticeable. MainForm creates the form with its parameterless constructor, and that is untouched. Inside it, setting Selected raises the list's selection event, whose handler probably sets the same three buttons; ShowMatchingItems assigns them last from the item it found, so both should agree. Setting Focused picks the row for arrow keys without moving keyboard focus, so typing in the search box is not interrupted.

A test should pin down the visible IDs, lbl_Count, the search text and the selected ID after each action. The cases I would cover are a reload with an active search, a reload where the selected loan is gone or has stopped matching, typing that keeps and then hides the selected row, and adding a loan that does and does not match. It is also worth hiding a selected row, clearing the search, and checking that the row does not come back selected.

@@ -2,9 +2,10 @@
  * Shows every row of the Loans table in a list and lets the user add, edit, delete, toggle active
  * state and search loans, each action gated by the user's access rights. RefrashList is the single
  * reload path: it reads all rows over the shared OleDb connection, caches each ListViewItem in
- * ItemsCollection and fills list_main. The search box filters from that cache without touching the
- * database, and every change made through this form ends by calling RefrashList. Edit, delete and
- * toggle use the loan ID stored in the selected item's Tag.
+ * ItemsCollection and then shows the rows that match the search box, keeping the selected loan
+ * selected while it is among them. Typing in the search box filters from that cache without
+ * touching the database, and every change made through this form reloads through RefrashList. Edit,
+ * delete and toggle use the loan ID stored in the selected item's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
         private void RefrashList()
         {
+            // The reload creates new items, so the selected loan is remembered by its ID.
+            var selectedID = GetSelectedID();
             // Both the visible list and the cache are cleared so that a reload never duplicates
             // rows.
             list_main.Items.Clear();
@@ -86,20 +89,67 @@
                 // Inactive loans stay in the list but are greyed out.
                 if (!(bool) reader[10])
                     item.BackColor = Color.Silver;
+                // Every row goes into the list at first, whatever the search text is, so that the
+                // columns are sized to fit all of them.
                 ItemsCollection.Add(item);
                 list_main.Items.Add(item);
             }
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
 
-            lbl_Count.Text = list_main.Items.Count.ToString();
-            // Rebuilding the list leaves nothing selected, so actions that need a selection are
-            // switched off.
-            tool_List_Edit.Enabled = tool_List_Delete.Enabled = tool_List_Confirmation.Enabled = false;
             // An AutoSizeList setting of 2 turns off automatic column sizing after a load; the
             // toolbar button still sizes them on demand.
             if (Utils.DisplayData.AutoSizeList != 2)
                 ControlTools.ListAutoSizeColumns(list_main);
+
+            // Only now is the list narrowed to the rows that match the search box.
+            ShowMatchingItems(selectedID);
+        }
+
+        /// <summary>
+        /// ID of the selected loan, or null when no row is selected.
+        /// </summary>
+        private int? GetSelectedID()
+        {
+            if (list_main.SelectedItems.Count == 0)
+                return null;
+            return (int) list_main.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the cache using the current search text, and selects the
+        /// loan with the given ID if it is among the rows shown.
+        /// </summary>
+        private void ShowMatchingItems(int? selectedID)
+        {
+            ListViewItem selectedItem = null;
+
+            list_main.BeginUpdate();
+            list_main.Items.Clear();
+            foreach (var item in ItemsCollection)
+            {
+                // An item taken out of the list can keep its selected state, so it is reset before
+                // the item is shown again.
+                item.Selected = false;
+                if (!MatchesSearch(item))
+                    continue;
+
+                list_main.Items.Add(item);
+                if (selectedID.HasValue && (int) item.Tag == selectedID.Value)
+                    selectedItem = item;
+            }
+            list_main.EndUpdate();
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+
+            lbl_Count.Text = list_main.Items.Count.ToString();
+            // Actions that need a selection are switched off when the loan is no longer shown.
+            tool_List_Edit.Enabled = tool_List_Delete.Enabled = tool_List_Confirmation.Enabled = selectedItem != null;
         }
 
         private void list_main_SelectedIndexChanged(object sender, EventArgs e)
@@ -131,7 +181,36 @@
 
             // LoanAddForm with ID 0 is used for a new loan; the list reloads only when the dialog
             // returns OK.
-            if (new LoanAddForm(0).ShowDialog() == DialogResult.OK) RefrashList();
+            if (new LoanAddForm(0).ShowDialog() != DialogResult.OK)
+                return;
+
+            var knownIDs = new HashSet<int>();
+            foreach (var item in ItemsCollection)
+                knownIDs.Add((int) item.Tag);
+
+            RefrashList();
+            SelectAddedLoan(knownIDs);
+        }
+
+        /// <summary>
+        /// Selects the loan that was not known before the last reload. If there are several, the
+        /// last one read is taken.
+        /// </summary>
+        private void SelectAddedLoan(HashSet<int> knownIDs)
+        {
+            ListViewItem addedItem = null;
+            foreach (var item in ItemsCollection)
+            {
+                if (!knownIDs.Contains((int) item.Tag))
+                    addedItem = item;
+            }
+            if (addedItem == null)
+                return;
+
+            // A search that would hide the new loan is cleared, so that the user sees it was saved.
+            if (!MatchesSearch(addedItem))
+                txt_Search.Text = "";
+            ShowMatchingItems((int) addedItem.Tag);
         }
 
         private void tool_List_Edit_Click(object sender, EventArgs e)
@@ -179,27 +258,22 @@
             }
         }
 
+        private bool MatchesSearch(ListViewItem item)
+        {
+            // Contains is case-sensitive, and an empty search text matches every item, so clearing
+            // the box shows all rows again.
+            for (var i = 0; i < item.SubItems.Count; i++)
+            {
+                // A row is kept as soon as any one of its cells contains the text.
+                if (item.SubItems[i].Text.Contains(txt_Search.Text))
+                    return true;
+            }
+            return false;
+        }
+
         private void txt_Search_TextChanged(object sender, EventArgs e)
         {
-            // Filtering rebuilds the visible list from the cache. Contains is case-sensitive, and
-            // an empty search text matches every item, so clearing the box shows all rows again.
-            list_main.Items.Clear();
-            foreach (var item in ItemsCollection)
-            {
-                var isRemove = false;
-                for (var i = 0; i < item.SubItems.Count; i++)
-                {
-                    // A row is kept as soon as any one of its cells contains the text.
-                    if (item.SubItems[i].Text.Contains(txt_Search.Text))
-                    {
-                        isRemove = true;
-                        break;
-                    }
-                }
-                if (isRemove) list_main.Items.Add(item);
-            }
-            lbl_Count.Text = list_main.Items.Count.ToString();
-            tool_List_Edit.Enabled = tool_List_Delete.Enabled = tool_List_Confirmation.Enabled = false;
+            ShowMatchingItems(GetSelectedID());
         }
 
         private void tool_Refresh_Click(object sender, EventArgs e)
